Every input update empties the audio and video property trees and fills them again, even when only one value differs or nothing does. Whatever row the user had selected is deselected and the scroll position is lost; only a collapsed heading survives. Updates should leave the user's place alone. While a track stays the same kind of source, selection, scroll position and collapsed state should hold and only differing texts change. When the kind changes, a selected heading, or a row that still exists in an open tree, should stay selected. Row texts, order, icons and collapse rules must stay as they are.

OnInputChange handles each track the same way. It picks one of three layouts, no source, file or device, and in every branch it starts with Nodes.Clear() on the tree and adds a new heading, and the file and device branches then add the rows to that heading. Nothing compares the new content with what is already on screen, so an update that carries identical values costs the same as one that switches the source.

The cause of the lost selection is that Clear() throws away the very TreeNode objects the TreeView holds as its selected and topmost nodes. The new nodes may read exactly the same, but the control has no way to know that they stand for the same rows. The author evidently met one symptom of this already: expandAudio and expandVideo are captured before the rebuild and applied after it, so that a collapsed heading stays collapsed. Selection and scroll position get no such treatment.

One way out is to extend that pattern and capture more state: the selected row, the top visible row, perhaps the horizontal offset. I decide against it as the main mechanism. Each piece of state needs its own save and restore, a restored position is only approximate, and the rows are still destroyed and redrawn for nothing. If the nodes survive, the control keeps all of this state by itself.

So the main path becomes an update in place. OnInputChange still decides the layout and still builds the heading and rows through MkNode, but it builds them detached from any tree. A helper, ShowTrack, then compares that fresh heading with the one displayed. If the layout matches, it copies over only the texts that differ and returns; if not, it rebuilds the tree as happens today.

To compare layouts I need to recognise a row apart from its value. The displayed text mixes both, because MkNode formats it as name, colon, value, and splitting it again would be fragile when a device name contains a colon. TreeNode already has a Name property meant for keys, and MkNode receives the name as an argument, so storing it there costs one line. Headings get their own title as Name, which makes "Audio (File)" and "Audio (Device)" different layouts without a separate marker.

HasSameLayout could stop at the heading's Name, since each branch has its own title. I prefer to compare the row count and every row's Name too. The loop is short, and it means that a row which someone later adds only under some condition leads to a rebuild instead of a value landing under the wrong label. Icons need no comparison, because MkNode's image index is a fixed number beside each row's name.

Take an audio device whose Port row reads "Port: Line In", with that row selected, and an update that changes AudioDevicePort to "Microphone". Under the present lines the tree is cleared, a new "Audio (Device)" heading is added, and the row comes back as "Port: Microphone" with the selection gone. Under the new lines the heading and row names match, so the existing Port node simply gets the text "Port: Microphone". It is the same node, so it is still selected and the tree has not scrolled.

Now take a switch from a file to a device while Duration is selected. The headings differ, so ShowTrack rebuilds. Both layouts have a Duration row, and looking up that name in the fresh heading finds the new node, which becomes the selection. Had Filename been selected instead, the device layout has no such row, the lookup yields null and nothing is selected. That is what happens today, and I see no better answer, since picking some neighbouring row would only be a guess.

A selected heading is treated separately, because its title changes with the kind of source and a lookup by name would miss it. If the selected node has no parent, the new heading takes over the selection. I work that out before the nodes are cleared, while the old node is still attached and its Parent can be trusted. The row lookup afterwards only needs the old node's Name, which a removed node keeps.

The collapse rule moves into ShowTrack with its condition intact: a tree stays collapsed only when its heading had children and was not expanded. A missing source therefore still resets to expanded on the next rebuild, exactly as now. In the in-place path there is nothing to do, because the heading is not replaced. One trap is that selecting a child of a collapsed heading makes the TreeView open it, so a row is selected again only when the tree is to be expanded.

The rebuild now runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not paint the half-filled state. I leave the in-place path outside that pair. It usually touches few rows, and ending an update block tends to repaint the whole control, which is what I am trying to avoid. Skipping texts that are already equal serves the same aim, and an update with identical values then touches no displayed node at all.

Building the nodes first also takes the duplicated bookkeeping out of OnInputChange. Each branch assigns audio or video and adds its rows to that node's collection, and the two ShowTrack calls at the end replace the pair of Expand calls. The lines that add the rows need no change, which keeps their order and text out of play. The compiler checks that every branch assigns its node, so the old remark that a root always exists is no longer needed.

Nothing changes for the rest of the program. The main form creates the control with its parameterless constructor, and a test fetches it from the form by its field name; neither is affected, and OnInputChange keeps its signature. Code that held on to a node between two updates would now find it still attached, which is harmless. The comments at the top and on OnInputChange speak of rebuilding every time, so they have to be corrected as well.

A test should call OnInputChange twice with device properties that differ only in the port, and assert that the row node is the same object, carries the new text and is still selected. A second should go from file to device with Duration selected and expect the new Duration row to be selected, then repeat with Filename and expect no selection. A third should collapse the heading, switch the layout and check that it is still collapsed. Finally, one pass through the no-source layout should confirm that the tree comes back expanded.

@@ -1,10 +1,12 @@
 /*
  * Shows the current input's audio and video properties as two side-by-side trees, audio on the
- * left and video on the right. OnInputChange rebuilds both trees from an
+ * left and video on the right. OnInputChange brings both trees up to date with an
  * EncoderControl.InputProperties on every call. For each track it picks a no-source, file or
  * device layout, and the private formatters turn raw values such as milliseconds, hertz, frame
- * rates and file sizes into display text. A tree whose root the user collapsed stays collapsed
- * across rebuilds; otherwise its root is expanded.
+ * rates and file sizes into display text. While a track keeps its layout only the row texts are
+ * updated, so selection, scroll position and collapsed state are left alone. When the layout
+ * changes the tree is rebuilt: a root the user collapsed stays collapsed, otherwise it is
+ * expanded, and the selection moves to the matching new node if there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -145,16 +147,79 @@
         /// <summary>
         /// A null value gives a bare heading, otherwise the text is 'name: value'. All three image
         /// indices point into imageList, so the icon stays the same when the node is selected.
+        /// The name is also stored as the node's Name, which identifies the row whatever its value.
         /// </summary>
         TreeNode MkNode(string name, string value, int imageIndex)
         {
             TreeNode node = new TreeNode(); ;
+            node.Name = name;
             if (value == null) node.Text = name;
             else node.Text = string.Format("{0}: {1}", name, value);
             node.ImageIndex = imageIndex;
             node.SelectedImageIndex = imageIndex;
             node.StateImageIndex = imageIndex;
             return node;
+        }
+
+        /// <summary>
+        /// True when the tree already shows the same heading with the same rows in the same order.
+        /// Only the names are compared, the values may differ.
+        /// </summary>
+        private bool HasSameLayout(TreeView tree, TreeNode fresh)
+        {
+            if (tree.Nodes.Count == 0) return false;
+
+            TreeNode shown = tree.Nodes[0];
+            if (shown.Name != fresh.Name || shown.Nodes.Count != fresh.Nodes.Count) return false;
+
+            for (int i = 0; i < fresh.Nodes.Count; i++)
+            {
+                if (shown.Nodes[i].Name != fresh.Nodes[i].Name) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the tree show the given root and its rows. With an unchanged layout the existing
+        /// nodes are kept and only differing texts are copied. Otherwise the tree is rebuilt and
+        /// its expansion state and selection are carried over to the new nodes.
+        /// </summary>
+        private void ShowTrack(TreeView tree, TreeNode fresh)
+        {
+            if (HasSameLayout(tree, fresh))
+            {
+                TreeNode shown = tree.Nodes[0];
+                for (int i = 0; i < fresh.Nodes.Count; i++)
+                {
+                    if (shown.Nodes[i].Text != fresh.Nodes[i].Text) shown.Nodes[i].Text = fresh.Nodes[i].Text;
+                }
+                return;
+            }
+
+            // A tree stays collapsed only if its root had children and the user collapsed it. An
+            // empty tree or a childless no-source root counts as expanded.
+            bool expand = true;
+            if (tree.Nodes.Count > 0 && tree.Nodes[0].Nodes.Count > 0 && tree.Nodes[0].IsExpanded == false) expand = false;
+
+            TreeNode selected = tree.SelectedNode;
+            bool rootSelected = selected != null && selected.Parent == null;
+
+            tree.BeginUpdate();
+            try
+            {
+                tree.Nodes.Clear();
+                tree.Nodes.Add(fresh);
+                if (expand) fresh.Expand();
+
+                // Selecting a row would open a collapsed root, so rows are only reselected in an
+                // expanded tree. A row missing from the new layout leaves nothing selected.
+                if (rootSelected) tree.SelectedNode = fresh;
+                else if (selected != null && expand) tree.SelectedNode = fresh.Nodes[selected.Name];
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
         }
 
         private string PathToSourceProperties(string path)
@@ -255,32 +320,23 @@
         }
 
         /// <summary>
-        /// Captures each tree's expansion state, rebuilds its root and children, then re-expands
-        /// the root where needed. A track is treated as missing when AudioBitDepth or
+        /// Builds the wanted root and rows for each track, then lets ShowTrack update or rebuild
+        /// the tree to match. A track is treated as missing when AudioBitDepth or
         /// VideoFramerate is not positive. It is treated as a file when its filename is neither
         /// empty nor 'NA', and as a device otherwise.
         /// </summary>
         public void OnInputChange(EncoderControl.InputProperties props)
         {
-            bool expandAudio = true;
-            // A tree stays collapsed only if its root had children and the user collapsed it. An
-            // empty tree or a childless no-source root counts as expanded.
-            if (treeAudio.Nodes.Count > 0 && treeAudio.Nodes[0].Nodes.Count > 0 && treeAudio.Nodes[0].IsExpanded == false) expandAudio = false;
-
-            bool expandVideo = true;
-            if (treeVideo.Nodes.Count > 0 && treeVideo.Nodes[0].Nodes.Count > 0 && treeVideo.Nodes[0].IsExpanded == false) expandVideo = false;
-
+            TreeNode audio;
             if (props.AudioBitDepth <= 0)
             {
-                treeAudio.Nodes.Clear();
-                treeAudio.Nodes.Add(MkNode("Audio (No audio source)", null, 0));
+                audio = MkNode("Audio (No audio source)", null, 0);
             }
             else if (props.AudioFilename != "" && props.AudioFilename != "NA")
             {
-                treeAudio.Nodes.Clear();
-                treeAudio.Nodes.Add(MkNode("Audio (File)", null, 0));
-
-                var root = treeAudio.Nodes[0].Nodes;
+                audio = MkNode("Audio (File)", null, 0);
+
+                var root = audio.Nodes;
                 root.Add(MkNode("Filename", PathToSourceProperties(props.AudioFilename), 2));
                 root.Add(MkNode("File Size", FileSizeToSourceProperties(props.AudioFileSize), 2));
                 root.Add(MkNode("Duration", DurationToSourceProperties(props._AudioDuration), 0));
@@ -290,10 +346,9 @@
             }
             else
             {
-                treeAudio.Nodes.Clear();
-                treeAudio.Nodes.Add(MkNode("Audio (Device)", null, 0));
-
-                var root = treeAudio.Nodes[0].Nodes;
+                audio = MkNode("Audio (Device)", null, 0);
+
+                var root = audio.Nodes;
                 root.Add(MkNode("Device", props.AudioDevice, 3));
                 root.Add(MkNode("Port", props.AudioDevicePort, 3));
                 root.Add(MkNode("Duration", DurationToSourceProperties(props._AudioDuration), 0));
@@ -304,17 +359,16 @@
 
             // Video presence is judged by frame rate, just as audio presence is judged by bit
             // depth above.
+            TreeNode video;
             if (props.VideoFramerate <= 0)
             {
-                treeVideo.Nodes.Clear();
-                treeVideo.Nodes.Add(MkNode("Video (No video source)", null, 1));
+                video = MkNode("Video (No video source)", null, 1);
             }
             else if (props.VideoFilename != "" && props.VideoFilename != "NA")
             {
-                treeVideo.Nodes.Clear();
-                treeVideo.Nodes.Add(MkNode("Video (File)", null, 1));
-
-                var root = treeVideo.Nodes[0].Nodes;
+                video = MkNode("Video (File)", null, 1);
+
+                var root = video.Nodes;
                 root.Add(MkNode("Filename", PathToSourceProperties(props.VideoFilename), 2));
                 root.Add(MkNode("File Size", FileSizeToSourceProperties(props.VideoFileSize), 2));
                 root.Add(MkNode("Duration", DurationToSourceProperties(props._VideoDuration), 1));
@@ -324,10 +378,9 @@
             }
             else
             {
-                treeVideo.Nodes.Clear();
-                treeVideo.Nodes.Add(MkNode("Video (Device)", null, 1));
-
-                var root = treeVideo.Nodes[0].Nodes;
+                video = MkNode("Video (Device)", null, 1);
+
+                var root = video.Nodes;
                 root.Add(MkNode("Device", props.VideoDevice, 3));
                 root.Add(MkNode("Port", props.VideoDevicePort, 3));
                 root.Add(MkNode("Duration", DurationToSourceProperties(props._VideoDuration), 1));
@@ -336,9 +389,8 @@
                 root.Add(MkNode("Framesize", FramesizeToSourceProperties(props.VideoWidth, props.VideoHeight), 1));
             }
 
-            // Nodes[0] always exists here because every branch above adds a root node.
-            if (expandAudio) treeAudio.Nodes[0].Expand();
-            if (expandVideo) treeVideo.Nodes[0].Expand();
+            ShowTrack(treeAudio, audio);
+            ShowTrack(treeVideo, video);
         }
 
     }
